Every ending of the street game is tested only once, straight after opening the scene. A retry is checked for a round that looks right when standing still, but no test plays that retried round. So something left over from the previous round would go unnoticed: a screen still up, the bar not restarting, a trigger that never re-arms, or cars that stop driving. The tests should play at least one more round after a retry, across different endings. The sequences that lead to each ending should be written once, so that repeated rounds stay readable.

Today the suite has one test per way a round can end. The bar ending opens the scene, holds still for 6.5, 0.5 and 2 seconds, and asserts the game-over through `AssertGameOver`. The dog ending walks left for 3.3 and 2 seconds and then waits 3. The minibus ending holds A and E for 6 seconds, walks 2.5 more, then waits 3.5 and 3. Each of these clicks its retry button and checks `AssertRoundBack`. That helper looks at a snapshot: bar at 80, time scale 1, no poop copy, no game-over screen, and the BuildMain positions restored.

That snapshot is taken while nothing is moving. The dog test does go on into a retried round, but with the power spent, so it only shows that the bark no longer ends anything. Nothing shows that a retried round can be lost again, or that a different ending still works after a retry.

Leftover state is the thing a retry can get wrong, and a still snapshot misses most of it. A game-over screen that is hidden but whose logic still runs would not show up. Neither would a trigger that is switched back on but no longer reacts, or a bar that reads 80 but stops growing. `AssertGameOver` already checks that only one of the three screens is up and only one retry button is live. So the right check is to play a second round to a game-over and run that same assertion again. If the earlier screen or button lingers, it fails there.

The three ending sequences are inline in their tests. To play them twice, or after another ending, I would have to copy them. So I first move each sequence, with the asserts it makes along the way, into a private static helper next to `AssertGameOver` and `AssertRoundBack`. The three tests then call those helpers. Each helper keeps every assert it had inline, so no check is dropped or loosened.

The bar helper needs care with its numbers. A round from `OpenMain` has had the one frame `Open` runs, so the bar starts there at 80.5. A retried round, as `AssertRoundBack` shows, sits at exactly 80. The helper's checks are the same `< 287` after 6.5 seconds and `>= 287` after 0.5 more, so I work both cases out. For a fresh round, 390 frames at 0.5 give 80.5 + 195 = 275.5, and 30 more give 290.5. For a retried round, the same holds give 275 and then 290. Both fall on the same side of 287 at each step, so one helper serves both. Its comment gives both pairs of values instead of the old single sum. The old comment's "80 + 0.5 × 391 = 275.5" is the same fresh-round number written another way.

The dog helper walks 3.3 seconds at 3 a second. That takes x from 5 to -4.9, inside the 0.5 reach of `kopekTrigger` at -5. `AssertRoundBack` pins the character back at (5, -3, 0) and the dog at (-20, -3, 0), so a retried round starts the walk from the same place and the same timings should hold. The existing dog test already reaches "kopek_hav" in a retried round, which suggests the dog and its trigger do re-arm. The "kopek_walk" check after 3.3 seconds in a retried round is new ground, and that is exactly what these tests are meant to probe.

The minibus helper is different. Its first step holds E for 6 seconds while a fresh round's power fills. The dog test's own comment says a retry keeps the power ready. In a retried round, E would therefore empty the bar at another moment, and the bar could be far from high enough when the honk comes. So this helper is only sound from a fresh round, and its comment says so. I do not pair it with a preceding ending; I use it only as the first ending of a test.

With the helpers in place, I add three cross-round tests. A bar ending, then a retry, then a dog ending. A dog ending, then a retry, then a bar ending. A minibus ending, then a retry, then a bar ending. Each ends with another retry and another `AssertRoundBack`. The first test also plays its own ending twice, so that two retries of the same kind are covered.

The bar ending makes a good second round because standing still at x = 5 touches no trigger. Cars pass by, but the first test already shows they do not end a still round early. So the second round depends only on the bar restarting and on no earlier screen or button being left up.

Cross-pairing the endings matters more than just repeating one. The three retry buttons probably run separate handlers. If one of them misses a screen or a timer that another ending set up, it only shows when a round ends differently afterwards. Repeating the same ending would not catch that.

The cars get their own check. `AssertRoundBack` pins araba1 at (10, -4, 0) after a retry, but does not show that the cars drive again once time runs. A new test ends a round on the bar, retries, and holds for one second. It then expects araba1 at 10 - 5 = 5 and araba2 five further right than it stood just after the retry. I read araba2's position after the retry instead of assuming a value, because nothing in this file states where BuildMain puts it. I keep this out of `CarsDriveApartFiveASecond`. That test has already run a second, so the bar is at 110.5, and a following bar ending would cross 287 before the helper's first check.

I considered asserting extra state after a second retry, such as the dog being hidden or the korna trigger on. The current tests only show those states after a specific retry button. A different button may not touch that object at all, so such asserts would pin behaviour the code does not clearly promise. I leave them out.

`AssertGameOver` keeps its signature and its checks. The existing tests keep their names and still make every assert they made before, only now through the helpers. The dog test's tail, covering the retried round with power, the 180 bark and no game-over, stays exactly as it is.

@@ -58,20 +58,77 @@
         Assert.Equal(new Vector3(10, -4, 0), k.araba1.transform.position);
     }
 
-    [Fact]
-    public void FullFearBarEndsTheRoundAndItsRetryPutsItBack()
-    {
-        karakter k = OpenMain();
+    // Holds still through a whole round until the full bar ends it. A round opened by OpenMain has
+    // had Open's one frame and starts here at 80.5, a retried one has had none and starts at 80.
+    private static void EndByFearBar(karakter k)
+    {
         Program.Run("hold 6.5");
-        // Open runs one frame and each frame adds 0.5 from 80: after 6.5 s, that is 80 + 0.5 × 391
-        // = 275.5, and 30 more frames give 290.5, crossing 287.
+        // Each frame adds 0.5: after 6.5 s, 390 frames, that is 275.5 or 275, and 30 more frames
+        // give 290.5 or 290, crossing 287 either way.
         Assert.True(Fear(k) < 287f);
         Program.Run("hold 0.5");
         Assert.True(Fear(k) >= 287f);
         Program.Run("hold 2");
         AssertGameOver(k, "gameOverSicti", "btnFinisTekrar");
-
-        Program.Run("click btnFinisTekrar");
+    }
+
+    // Walks left from the start into the dog's trigger and waits out its bark.
+    private static void EndByDog(karakter k)
+    {
+        // At 3 a second, 3.3 s takes x from 5 to -4.9, within the 0.5 trigger reach of kopekTrigger
+        // at -5.
+        Program.Run("hold 3.3 A");
+        Assert.True(On("kopek") && !On("kopekTrigger"));
+        Assert.Equal("kopek_walk", k.kopekAnim.state);
+        Program.Run("hold 2 A");
+        Assert.Equal("kopek_hav", k.kopekAnim.state);
+        Assert.True(k.havhav.isPlaying && k.kopek.transform.position.x >= -10f);
+        Program.Run("hold 3");
+        AssertGameOver(k, "gameOverKopek", "btnKopekTekrar");
+    }
+
+    // Walks left into the minibus's trigger and waits out its honk. Only for a round opened by
+    // OpenMain: a retried one starts with the power ready, so holding E would empty the bar at
+    // another time.
+    private static void EndByMinibus(karakter k)
+    {
+        Program.Run("hold 6 A E");
+        // 8.5 s of walking takes x from 5 to -20.5, within reach of kornaTrigger at -20.
+        Program.Run("hold 2.5 A");
+        Assert.True(On("dolmus") && !On("kornaTrigger") && k.dolmus.transform.position.x < 0f);
+        Program.Run("hold 3.5");
+        Assert.True(k.korna.isPlaying && k.dolmus.transform.position.x <= -23f);
+        Program.Run("hold 3");
+        AssertGameOver(k, "gameOverDolmus", "btnDolmusTekrar");
+    }
+
+    [Fact]
+    public void FullFearBarEndsTheRoundAndItsRetryPutsItBack()
+    {
+        karakter k = OpenMain();
+        EndByFearBar(k);
+        Program.Run("click btnFinisTekrar");
+        AssertRoundBack(k);
+
+        // The retried round fills the bar again from 80, ends the same way, and its own retry puts
+        // everything back once more.
+        EndByFearBar(k);
+        Program.Run("click btnFinisTekrar");
+        AssertRoundBack(k);
+    }
+
+    [Fact]
+    public void ABarEndingLeavesARoundTheDogCanEndNext()
+    {
+        karakter k = OpenMain();
+        EndByFearBar(k);
+        Program.Run("click btnFinisTekrar");
+        AssertRoundBack(k);
+
+        // Standing still never reaches kopekTrigger, so the retried round walks into it as a fresh
+        // one does, and only the dog's screen and retry button may be up at its end.
+        EndByDog(k);
+        Program.Run("click btnKopekTekrar");
         AssertRoundBack(k);
     }
 
@@ -154,16 +211,7 @@
     public void DogBarkScaresAndEndsARoundWithAHighBar()
     {
         karakter k = OpenMain();
-        // At 3 a second, 3.3 s takes x to -4.9, within the 0.5 trigger reach of kopekTrigger at
-        // -5.
-        Program.Run("hold 3.3 A");
-        Assert.True(On("kopek") && !On("kopekTrigger"));
-        Assert.Equal("kopek_walk", k.kopekAnim.state);
-        Program.Run("hold 2 A");
-        Assert.Equal("kopek_hav", k.kopekAnim.state);
-        Assert.True(k.havhav.isPlaying && k.kopek.transform.position.x >= -10f);
-        Program.Run("hold 3");
-        AssertGameOver(k, "gameOverKopek", "btnKopekTekrar");
+        EndByDog(k);
 
         Program.Run("click btnKopekTekrar");
         AssertRoundBack(k);
@@ -179,21 +227,44 @@
     }
 
     [Fact]
+    public void ADogEndingLeavesARoundTheBarCanEndNext()
+    {
+        karakter k = OpenMain();
+        EndByDog(k);
+        Program.Run("click btnKopekTekrar");
+        AssertRoundBack(k);
+
+        // The dog's screen and button must be gone and the bar must grow again from 80, so standing
+        // still ends this round on the bar's screen alone.
+        EndByFearBar(k);
+        Program.Run("click btnFinisTekrar");
+        AssertRoundBack(k);
+    }
+
+    [Fact]
     public void MinibusHonksAndEndsARoundWithAHighBar()
     {
         karakter k = OpenMain();
-        Program.Run("hold 6 A E");
-        // 8.5 s of walking takes x from 5 to -20.5, within reach of kornaTrigger at -20.
-        Program.Run("hold 2.5 A");
-        Assert.True(On("dolmus") && !On("kornaTrigger") && k.dolmus.transform.position.x < 0f);
-        Program.Run("hold 3.5");
-        Assert.True(k.korna.isPlaying && k.dolmus.transform.position.x <= -23f);
-        Program.Run("hold 3");
-        AssertGameOver(k, "gameOverDolmus", "btnDolmusTekrar");
+        EndByMinibus(k);
 
         Program.Run("click btnDolmusTekrar");
         AssertRoundBack(k);
         Assert.True(On("kornaTrigger") && !On("dolmus"));
+    }
+
+    [Fact]
+    public void AMinibusEndingLeavesARoundTheBarCanEndNext()
+    {
+        karakter k = OpenMain();
+        EndByMinibus(k);
+        Program.Run("click btnDolmusTekrar");
+        AssertRoundBack(k);
+
+        // Nothing of the minibus's ending may linger: standing still ends the retried round on the
+        // bar's screen alone, and its retry puts everything back again.
+        EndByFearBar(k);
+        Program.Run("click btnFinisTekrar");
+        AssertRoundBack(k);
     }
 
     [Fact]
@@ -207,4 +278,19 @@
         Assert.Equal(araba1 - 5f, k.araba1.transform.position.x, 3);
         Assert.Equal(araba2 + 5f, k.araba2.transform.position.x, 3);
     }
+
+    [Fact]
+    public void CarsDriveAgainFromTheirStartAfterARetry()
+    {
+        karakter k = OpenMain();
+        EndByFearBar(k);
+        Program.Run("click btnFinisTekrar");
+        AssertRoundBack(k);
+        float araba2 = k.araba2.transform.position.x;
+        Program.Run("hold 1");
+        // The retry put araba1 back at 10, and with time running again sixty frames move it 5 left
+        // and araba2 5 right.
+        Assert.Equal(5f, k.araba1.transform.position.x, 3);
+        Assert.Equal(araba2 + 5f, k.araba2.transform.position.x, 3);
+    }
 }
